Loading a save into a running storage notifies listeners while the store is empty or half filled, and never says that the set of containers was replaced. Listeners should hear of a load once, through both storage events, when every loaded container is in place.

A load currently leaks its intermediate states. Clearing the list raises StorageChanged straight away, while the store holds nothing, and each loaded container then goes through AddContainer with false, which raises StorageChanged again per container and keeps ContainersCountChanged silent. A listener that reads the store in response sees contents that belong neither to the old state nor to the loaded one. The game's host code fetches the container named "Storage" by name, and a handler doing the same at the moment of clearing finds no container at all. A view that rebuilds its container list on ContainersCountChanged, as the storage UI probably does, is never told to let go of the dropped containers.

Take a running store and a save with two containers. Today StorageChanged fires three times, with zero, one and two containers in the list, and ContainersCountChanged does not fire. With the new lines the clearing is quiet, both containers are attached, and then StorageChanged and ContainersCountChanged fire once each, both with two containers present. A save with an empty list still produces one StorageChanged on a running store, now joined by ContainersCountChanged.

Passing true to AddContainer for the last container would be shorter, but StorageChanged would still go out for every partial state, and an empty save would never announce the new set. So the load attaches containers itself, subscribing the same two handlers that the clearing step unsubscribes. That bypasses the duplicate handling in AddContainer, so I repeat the Contains check to keep an entry listed twice from being subscribed twice. OnLoad still runs before the container is attached. I raise ContainersCountChanged even when the number of containers happens to match, because the instances behind it are replaced.

Callers will notice fewer StorageChanged calls and one new ContainersCountChanged per load. If OnLoad throws midway, neither event fires for that load. A test should load two containers into a live store, count both events, and record the container count inside each handler: one call each, always seeing two. It should also change a slot afterwards and check that ItemChanged is forwarded exactly once.

@@ -264,8 +264,9 @@
                 container.SlotChanged -= OnItemChanged;
             }
 
+            // No event is raised here, because the load that clears the list announces the final
+            // state itself.
             _itemContainer.Clear();
-            StorageChanged?.Invoke();
         }
 
         private void OnInventoryChanged()
@@ -296,10 +297,19 @@
             foreach (var container in containers)
             {
                 ((ItemContainer)container).OnLoad();
-                // Passing false keeps ContainersCountChanged silent during the load, while
-                // StorageChanged still fires per container.
-                AddContainer(container, false);
-            }
+                // Attached directly, since AddContainer would announce a store that is only partly
+                // filled. An entry listed twice is still attached only once.
+                if (_itemContainer.Contains(container))
+                    continue;
+
+                _itemContainer.Add(container);
+                container.ContainerChanged += OnInventoryChanged;
+                container.SlotChanged += OnItemChanged;
+            }
+
+            // Both events fire once, when every loaded container is in place.
+            StorageChanged?.Invoke();
+            ContainersCountChanged?.Invoke();
         }
 
         public object[] SaveMembers()
